The result of undoing an audit keeps the partial-parameter flag and one operation result per report type, but it cannot say what those mean. Whoever receives it has to know which operation result counts as success, and that a partial undo counts even when no whole report was undone. Let the result itself answer whether anything was unaudited, whether any report failed, whether a given report was unaudited, and which reports fall on each side. A report that was never attempted is neither unaudited nor failed. Existing members, equality and printed text stay as they are.

ReportsUnauditOperationResult is at present a plain container. It exposes a settable flag, UnauditPartialParameters, and a settable dictionary from report type to OperateResult, and neither property says how to read the two together. The type records an outcome without being able to state it, so the interpretation has to live in whatever code holds the object.

That interpretation is not trivial, and it already exists elsewhere. The Sample code asks whether any value equals OperateResult.True, or else whether the flag is set, and separately whether any value differs from OperateResult.True. Those are two small rules about this type's own data. A new reader of the result has to rediscover both, and the easy mistake is to look only at the dictionary and forget that a partial undo also changed something.

I therefore want the rules on the type. Two yes/no questions fit as read-only properties beside the existing ones: AnyUnaudited and AnyReportFailed. The question about one report type takes an argument, so it becomes a method, IsReportUnaudited. The two lists are methods as well, because each call builds a new list, and a property would suggest that the same object comes back every time.

I considered storing the outcome in fields that are filled when results arrive. That does not suit this class: the dictionary is handed out through the getter and can be replaced through the setter, so entries can change without the object noticing. Any stored answer could go stale. Computing from the current flag and dictionary on each call is always right, and with one entry per report type the cost is probably negligible.

Another option is to make the dictionary private and accept results only through a recording method. That would be cleaner in isolation, but callers read ReportUnauditResults directly, and SampleManageApp passes it on to build a ReportOperateResult. Both properties must keep their types and accessors, so the new members only sit next to them.

What counts as success should be written once. A private IsSuccess compares with OperateResult.True, and every new member goes through it. Anything else is a failure, which agrees with the Sample code's inequality test. OperateResult probably has several non-success values; I do not want to name them here, because a value introduced later should count as a failure without this type having to change.

Take a result whose flag is false and whose dictionary holds two report types, the first with OperateResult.True and the second with some other value. Today the object offers the flag, false, and the raw pairs, and the reader works out the rest. With the new members AnyUnaudited is true, AnyReportFailed is true, GetUnauditedReportTypes returns only the first type and GetFailedReportTypes only the second. IsReportUnaudited gives true for the first and false for the second.

Now take a flag of true with an empty dictionary. Looking only at the pairs suggests that nothing happened. AnyUnaudited gives true because it checks the flag first, while AnyReportFailed gives false because there is no entry that failed. Both lists are empty, which is correct: no whole report was undone, only some parameters. With the flag false and the dictionary still empty, both properties are false, so a freshly created object claims neither success nor failure.

A report type missing from the dictionary needs a deliberate answer. IsReportUnaudited uses TryGetValue and returns false for it, where the indexer would throw. A false from that method therefore does not by itself mean failure, and its comment should say so. GetFailedReportTypes is the place to ask about failures, and it contains only types that have an entry. Together the two lists cover every recorded type exactly once.

The dictionary setter takes whatever it is given, including null. ToString already fails on a null dictionary, since string.Join rejects a null sequence, and the new members fail too whenever they have to read it. I leave that alone, because turning null into "nothing failed" would hide a caller's mistake behind a reassuring answer. The lists are copies, so a caller may change a returned list without touching the recorded results.

A few surrounding things move along with this. System.Linq has to be imported for Any, All, Where and Select. The comment on the backing field says that a replaced dictionary is the one compared and printed; it should now mention the outcome as well. The flag has no comment at all, and its effect on AnyUnaudited is exactly what a reader could miss, so it gets one. The opening description of the file should mention the new role too. The flag's contribution to GetHashCode and the text built by ToString are untouched.

Tests should pin down the empty result, the flag alone, all successes, all failures and a mix, checking both properties and both lists each time. One more should ask about a type that has no entry and expect false from IsReportUnaudited and absence from the failed list. Another should read AnyReportFailed, then add a failing entry through ReportUnauditResults or assign a new dictionary, and expect the answer to follow. The Sample code could later use these properties in place of its own conditions, but nothing obliges it to, and its present expressions keep working against the same flag and dictionary.

@@ -2,13 +2,15 @@
  * Records the outcome of undoing an audit across several reports: a flag for whether only some
  * parameters were unaudited, and one operation result per report type. Equality compares the flag
  * and the dictionary contents, not references. The == and != operators route through
- * ObjectHelper.Equals rather than calling Equals directly.
+ * ObjectHelper.Equals rather than calling Equals directly. The outcome members tell what was
+ * unaudited and what failed, always working from the current flag and dictionary.
  */
 namespace Quavito.Hematology.CoreDomains
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Quavito.Hematology.CommonTypes;
     using Quavito.Hematology.Utility;
@@ -17,18 +19,38 @@
     {
         /// <summary>
         /// Starts empty. The public setter can replace it wholesale, so a dictionary another caller
-        /// still holds may no longer be the one this object compares and prints.
+        /// still holds may no longer be the one this object compares, prints and takes its outcome from.
         /// </summary>
         private Dictionary<ReportType, OperateResult> reportUnauditResults = new Dictionary<ReportType, OperateResult>();
 
         #region Public Properties
 
+        /// <summary>
+        /// True when only some parameters were unaudited. This counts as something unaudited, even
+        /// if no report type has a successful result.
+        /// </summary>
         public bool UnauditPartialParameters { get; set; }
 
         public Dictionary<ReportType, OperateResult> ReportUnauditResults
         {
             get { return this.reportUnauditResults; }
             set { this.reportUnauditResults = value; }
+        }
+
+        /// <summary>
+        /// True when at least one report, or some of the parameters, were unaudited.
+        /// </summary>
+        public bool AnyUnaudited
+        {
+            get { return this.UnauditPartialParameters || this.ReportUnauditResults.Values.Any(IsSuccess); }
+        }
+
+        /// <summary>
+        /// True when at least one recorded report was not unaudited. False when nothing is recorded.
+        /// </summary>
+        public bool AnyReportFailed
+        {
+            get { return !this.ReportUnauditResults.Values.All(IsSuccess); }
         }
 
         #endregion
@@ -86,6 +108,32 @@
         {
             return this.UnauditPartialParameters.GetHashCode(); ;
         }
+
+        /// <summary>
+        /// Tells whether the given report was unaudited. A report type without a recorded result
+        /// gives false, which does not mean that it failed.
+        /// </summary>
+        public bool IsReportUnaudited(ReportType reportType)
+        {
+            OperateResult result;
+            return this.ReportUnauditResults.TryGetValue(reportType, out result) && IsSuccess(result);
+        }
+
+        /// <summary>
+        /// Returns a new list of the report types that were unaudited.
+        /// </summary>
+        public IList<ReportType> GetUnauditedReportTypes()
+        {
+            return this.SelectReportTypes(true);
+        }
+
+        /// <summary>
+        /// Returns a new list of the recorded report types that were not unaudited.
+        /// </summary>
+        public IList<ReportType> GetFailedReportTypes()
+        {
+            return this.SelectReportTypes(false);
+        }
         #endregion
 
         /// <summary>
@@ -100,5 +148,21 @@
                 this.UnauditPartialParameters,
                 string.Join("+", this.ReportUnauditResults));
         }
+
+        /// <summary>
+        /// Only OperateResult.True is a success; every other value is a failure.
+        /// </summary>
+        private static bool IsSuccess(OperateResult result)
+        {
+            return result == OperateResult.True;
+        }
+
+        private IList<ReportType> SelectReportTypes(bool unaudited)
+        {
+            return this.ReportUnauditResults
+                .Where(r => IsSuccess(r.Value) == unaudited)
+                .Select(r => r.Key)
+                .ToList();
+        }
     }
 }
